When a discount-value child has its price check enabled, the one-row preview draws it one digit wider than its data length, because the extra digit really appears in the output barcode. The two-row layout ignores that digit. It lays out and splits the rows using the bare data lengths, so the two rows show one digit fewer than the one-row view, and the split between rows can fall in the wrong place. Both layouts should count the same width for every child, so the two-row preview matches what is actually printed.

This page can draw the output barcode in two ways. Init builds the one-row view: for each child of the option it calls AddChild with a width. For a child whose ChildType is OutputBarcodeChildType.DiscountValue and whose PriceCheck is set, it passes DataLen + 1. The comment there says such a child takes one extra digit, so a 4-digit one is drawn 5 wide. Every other child is drawn at DataLen.

The two-row view is built in ShowJan2UI(bool, bool, bool). It has no such rule. Row 0 is filled by adding step5Option.Children[i].DataLen to a running total num. Whole children are added while num stays below 10. The child that reaches 10 is cut to DataLen - num + 10 digits. Row 1 then takes the overflow of that child and whole children after it, again using DataLen. So a discount value with PriceCheck is one digit short in this view, and since the running total is short too, the point where row 0 ends can move.

The tooltip handler for row 2, jan2Component1_ShowOutBarChild2, depends on the same totals. It walks the children summing DataLen until the total goes over 10 and takes that index as num2. It then maps row-2 child k to option child k + num2 - 1. If the layout and this handler count widths differently, the tooltip names the wrong child. So the handler has to use the same widths as the layout. Otherwise fixing the layout alone breaks the tooltips.

The root cause is that the width rule lives inline in one foreach in Init instead of in one place both layouts can reach. I want a single private method on the page that returns the number of digits a child occupies: DataLen + 1 for a price-checked discount value, DataLen otherwise. Init, both fill loops of ShowJan2UI and the num2 search in jan2Component1_ShowOutBarChild2 will all ask it. That way the four places cannot drift apart again.

I could instead leave the inline if/else in Init and copy it into ShowJan2UI and the tooltip handler. That repeats the same condition three more times, with the row-0 loop needing it twice, and the next person changing the rule would have to find all of them. A small helper is the natural cure. It is an instance method, called with this. like everything else here, and it only reads the three properties the file already reads.

In the row-0 loop I will read the width into a local once per iteration and use it for the running total, the whole-child AddChild and the cut AddChild. That keeps the arithmetic of the cut unchanged, len - num + 10, just fed with the corrected width. In the row-1 loop, num4 for a whole child comes from the helper instead of DataLen. The overflow branch, num - 10, needs nothing new, because num already holds the corrected total. In the tooltip handler the summing line uses the helper, and the > 10 comparison stays as it is.

Take the children 4, a DiscountValue of 5 with PriceCheck, and 3. Today the one-row view draws 4, 6 and 3, 13 digits in all. The two-row view sums 4 and 9, both below 10, and adds 4 and 5 to row 0. The third child makes num 12, so it adds 3 - 12 + 10 = 1 to row 0 and then 2 to row 1. That is 12 digits, one short of the one-row view. With the fix, row 0 gets 4 (num 4), then 6 (num 10). That reaches the else branch, which adds 6 - 10 + 10 = 6 and breaks. In the row-1 loop num is not above 10, so num3 moves on to the last child and 3 is added. Now there are 13 digits, and the split falls on a child boundary instead of one digit into the last child.

For that same input the row-2 tooltip stays right. The handler's totals become 4, 10 and 13, so num2 is 2, the first index where the total goes over 10. Row-2 child 1 maps to option child 2, the 3-digit child, which is what row 1 now holds after its flag. Under the present code the totals were 4, 9 and 12, also giving num2 = 2. That index happened to be right, but it pointed at a child that row 1 only partly held.

A second case: 4, a DiscountValue of 4 with PriceCheck, and 3. Today the totals are 4, 8 and 11. Row 0 gets 4, 4 and 3 - 11 + 10 = 2, and row 1 gets 1. With the fix they are 4, 9 and 12. Row 0 gets 4, 5 and 1, and row 1 gets 2. Both give num2 = 2 in the tooltip handler, and the tooltip for row-2 child 1 still names the split child. Only the digit counts change, and they now agree with the one-row view.

Children without PriceCheck, or of any other type, get exactly the widths they get today, so layouts without a price-checked discount value are unchanged in both views. An empty Children list still gives no extra AddChild calls. ShowChildIndex is still Count - 1 in Init, because the number of children added is the same, only their widths differ. The index mapping in jan2Component1_ShowOutBarChild1, child k to option child k - 1, does not involve widths and stays correct.

One effect to be aware of: a price-checked child can now be the one that reaches exactly 10, where before it stopped at 9. The else branch handles that already, cutting to the full width, and the row-1 loop then skips the overflow path because num is not above 10. That path is already exercised by children whose plain lengths sum to 10, so nothing new is needed there.

The row-0 comment example of 4, 5 and 3 uses plain lengths, and the tooltip comment's num2 of 2 for 4, 5 and 3 still holds, so those comments stay true. I will fold the Init comment about the extra digit into the helper's summary and extend the row-0 comment to say widths include that digit. Nothing outside the page changes. Barlen, Cd, Option, Init, DoOk and ResetUI keep their signatures. The wizard form's calls, which set Option, Barlen and Cd and then call Init, behave the same except for the corrected two-row widths. The ini written by the save button comes from the option itself, not from the drawn layout, so it is unaffected.

A test should pin down that, for the same option, the sum of widths added to the two rows, excluding the two 2-digit flags, equals the sum drawn by the one-row view whenever a price-checked discount value is present. It should cover both examples above, checking the row-0 and row-1 splits, 4, 6 | 3 and 4, 5, 1 | 2. It should also check that the row-2 tooltip for child 1 names the expected option child in each case. A plain option with no PriceCheck should keep today's layout digit for digit.

@@ -83,16 +83,7 @@
 			this.outBarDiscOutBarcodeComponent.Cd = this.cd;
 			foreach (OutputBarcodeChild current in this.option.Children)
 			{
-				// A discount-value child with PriceCheck set takes one extra digit, so a 4-digit
-				// one is drawn 5 wide.
-				if (current.ChildType == OutputBarcodeChildType.DiscountValue && current.PriceCheck)
-				{
-					this.outBarDiscOutBarcodeComponent.AddChild(current.DataLen + 1, "");
-				}
-				else
-				{
-					this.outBarDiscOutBarcodeComponent.AddChild(current.DataLen, "");
-				}
+				this.outBarDiscOutBarcodeComponent.AddChild(this.GetDrawLen(current), "");
 			}
 			// Selects the last child; with no children this gives -1, the same value the designer
 			// sets.
@@ -106,6 +97,20 @@
 				this.saveButton.Visible = true;
 			}
 			this.ResetUI(UIAPPSettingManager.Setting);
+		}
+		/// <summary>
+		/// Number of digits a child takes in the output barcode. A discount-value child with
+		/// PriceCheck set takes one extra digit, so a 4-digit one is drawn 5 wide. Both the
+		/// one-row and the two-row layout use this, so they agree on every width and on where
+		/// row 0 of the two-row layout ends.
+		/// </summary>
+		private int GetDrawLen(OutputBarcodeChild child)
+		{
+			if (child.ChildType == OutputBarcodeChildType.DiscountValue && child.PriceCheck)
+			{
+				return child.DataLen + 1;
+			}
+			return child.DataLen;
 		}
 		public bool DoOk()
 		{
@@ -185,13 +190,15 @@
 						int num = 0;
 						int num3 = -1;
 						// Fills row 0 with children until the total reaches 10 digits; num3 ends
-						// as the index of the last child placed.
+						// as the index of the last child placed. Widths come from GetDrawLen, so
+						// a discount value with PriceCheck counts its extra digit here too.
 						for (int i = 0; i < step5Option.Children.Count; i++)
 						{
-							num += step5Option.Children[i].DataLen;
+							int len = this.GetDrawLen(step5Option.Children[i]);
+							num += len;
 							if (num < 10)
 							{
-								this.jan2Component1.AddChild(0, step5Option.Children[i].DataLen, refresh);
+								this.jan2Component1.AddChild(0, len, refresh);
 								num3++;
 								if (showCI)
 								{
@@ -203,7 +210,7 @@
 								// The child that reaches 10 is cut to the digits left in row 0.
 								// For lengths 4,5,3: num is 12 at the third child, so it adds
 								// 3-12+10=1.
-								this.jan2Component1.AddChild(0, step5Option.Children[i].DataLen - num + 10, refresh);
+								this.jan2Component1.AddChild(0, len - num + 10, refresh);
 								num3++;
 								if (showCI)
 								{
@@ -240,7 +247,7 @@
 									return;
 								}
 								num3++;
-								num4 = step5Option.Children[num3].DataLen;
+								num4 = this.GetDrawLen(step5Option.Children[num3]);
 							}
 							this.jan2Component1.AddChild(1, num4, refresh);
 							if (showCI)
@@ -290,9 +297,10 @@
 				int num2 = 0;
 				// Finds num2, the first child at which the running total goes over 10. For 4,5,3
 				// num2 is 2.
+				// Uses the same widths as ShowJan2UI so the split found here matches the layout.
 				for (int i = 0; i < step5Option.Children.Count; i++)
 				{
-					num += step5Option.Children[i].DataLen;
+					num += this.GetDrawLen(step5Option.Children[i]);
 					if (num > 10)
 					{
 						num2 = i;
